Decoding lets the caller choose a row stride, so decoded pixels may carry padding at the end of each row. The JPEG and PNG encoders offer no way to describe that padding, so such an image cannot be encoded correctly unless the caller repacks it first. Let callers state the row stride when encoding, for both formats, from arrays and from native pointers, and for JPEG also when writing to a stream buffer. A stride shorter than one row, or an array too short for the image, should raise an argument exception before any output. Existing calls must behave as they do now.

The two directions of this class do not match. `Decompress` takes a `rowStride`, so a caller can have each row start at an aligned offset, which is common when the destination is a mapped texture or a bitmap. The encode side has nothing comparable: the public `JpegCompressToStream` takes a header, a format, the data and a stream, and the PNG imports take a header, a format, the data and the callback pair. Pixels that came out of one half of the class with padding cannot be described to the other half.

The consequence is quiet damage rather than a clean failure. With only a width, a height and a format to go on, the native encoder probably assumes that each row begins right where the last one ended. Padding is then read as pixels, every later row shifts a little further, and the picture comes out sheared. Nothing in the `ImageResult` would hint at that, because from the encoder's side the input looks perfectly ordinary.

A small case shows it. Take an image 3 pixels wide and 2 high in `RGB24`, stored with a stride of 12. One row is 9 bytes of pixels followed by 3 of padding. Encoded as it is today, an encoder that expects packed rows takes bytes 0 to 17: the first row is right, but the second starts at byte 9 instead of 12, so its first pixel is padding and the real last pixel, bytes 18 to 20, is never used.

With the stride known, I copy bytes 0 to 8 and then bytes 12 to 20 into an 18-byte array and encode that. Both rows then sit where a packed layout puts them. The native side needs no knowledge of the stride at all, which matters because the `PNGCompressToStream` imports have no parameter for it, and I cannot add one to a native function from managed code.

That rules out the most direct design, passing the stride down. Another would be to feed the encoder row by row, but the import takes a single data pointer for the whole image, so that does not fit either. Packing into a temporary managed array is what remains. It costs one extra copy of the pixels, and only for images that really are padded: when the stride equals the packed row size, the pointer goes to the existing overload untouched.

The packed row size has to come from the texture format, not from `header.components`. The comment beside `kRGB` says that this name means 4-byte RGBA pixels while the header carries 3 components, so multiplying the width by `components` would give the wrong answer for just those callers. `RGB24` is the only format here with 3-byte pixels; `RGBA32`, its aliases and `BGRA32` all use 4. One small helper, `PackedRowSize`, holds that rule so that the checks and the copy cannot disagree.

I add overloads instead of an optional parameter on the present methods. An optional argument would change the signatures that already compiled callers bind to, and it would need a magic value meaning "packed". The test project calls both stream encoders with four arguments, a header, `RGBA32`, the source and a stream, and those calls keep resolving to the same methods. The stride sits directly after the data it describes, as a `uint`, matching the type `Decompress` uses.

There are three entry points to cover, the JPEG stream buffer form, the JPEG stream form and the PNG stream form, and each accepts either an array or a pointer. Leaving out one of them would just move the gap. The array version checks the length, pins the array with `fixed` and calls the pointer version, so the choice between passing through and packing is written once per entry point. The pin lasts until the call returns, which covers the case where the pointer goes straight to native code.

The bounds need care. The last row does not need trailing padding, since buffers that end right after the final pixel are legitimate. The smallest valid array is therefore `height - 1` strides plus one packed row. For the example above that is 12 plus 9, so 21 bytes: a 24-byte array passes, a 21-byte one passes, and a 20-byte one is refused. The copy respects the same limit, because it reads only the packed size from each row, so a pointer caller is not obliged to own padding after the final row.

A stride smaller than one packed row cannot describe any image, so `PackRows` throws an `ArgumentException` for it. The array overloads throw the same type when the data is too short. I prefer exceptions to `ImageResult.Error` here because these are mistakes in the arguments, and a bare error value would look the same as a failure inside the encoder. For a pointer there is no length to check, so only the stride can be validated; the caller remains responsible for the memory behind it.

Order matters for the JPEG stream form. The comment in the existing method says that the `StreamBuffer` holds a pinned 4096-byte array that the End flush releases. If a bad stride were noticed after that object was built, no flush would ever come. In the new overload `PackRows` runs while the arguments are being evaluated, before the existing method is entered, so a rejected stride leaves no `StreamBuffer` behind and writes nothing to the caller's stream.

The sizes are computed as `long`, since a `uint` width times 4 can exceed 32 bits. The multiplications that could go beyond even that are `checked`, so absurd dimensions raise an overflow instead of wrapping to a small number and passing the test. Once the packed array has been allocated its length fits in an `int`, so the narrowing casts given to `Marshal.Copy` are safe. An image with zero height produces an empty array and no copies, and the encoder still gets to judge the header.

The comments need a little attention as well. The overview at the top should say why some encode calls copy the pixels first, because that is otherwise surprising in a class that mostly hands data straight to native code. The note above `Decompress` should say what the stride means and that the encoders accept the same value. I take the unit to be bytes, which is probably right given the `byte*` destination, though it is worth confirming against the native library.

A test should encode the same picture twice, once packed and once with filler bytes such as 0xFF at the end of each row, and require identical output from both. PNG and JPEG should each be covered, with `RGB24` and `RGBA32`, through an array and through a pointer. Equal strides should match the four-argument call exactly. Further cases should pin the limits: the 21-byte array from the example is accepted, 20 bytes throws, a stride of 8 for that image throws, and the target stream stays empty after either exception.

@@ -5,6 +5,8 @@
  * callback turns the pointer back into the object and writes output to it, and the handle is freed
  * once the native call returns. JPEG output goes through an IStreamBuffer that lends the encoder a
  * pinned managed buffer, while PNG output is copied straight from native memory into a Stream.
+ * The native encoders take no row stride, so the encode overloads that accept one copy padded
+ * rows into a packed array first.
  */
 using System;
 using System.IO;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Bytes in one row of pixels without padding. Taken from the texture format, because
+        /// header.components may differ from the number of bytes a source pixel occupies.
+        /// </summary>
+        private static long PackedRowSize(WSNativeImageHeader info, TextureFormat format)
+        {
+            return info.width * ( format == TextureFormat.RGB24 ? 3L : 4L );
+        }
+
+        /// <summary>
         /// Sequential layout with Pack = 8 so the three uints line up with the native header;
         /// IsValid treats a zero width, height or component count as no usable image.
         /// </summary>
@@ -77,6 +88,7 @@
 
         // Decompress:
         // Decompresses WSNativeImage into provided output data, with the desired content format.
+        // Rows start rowStride bytes apart; the encode overloads below accept the same value.
         [DllImport(libname, EntryPoint = "WSNativeImageReader_Decompress", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void Decompress(IntPtr wsNativeImage, TextureFormat dstFormat, byte* pixels, uint rowStride);
 
@@ -112,6 +124,34 @@
 
         [DllImport(libname, EntryPoint="PNGCompressToStream")]
         private static extern ImageResult PNGCompressToStream( ref WSNativeImageHeader info, TextureFormat textureFormat, IntPtr dataPtr, IntPtr callbackData, BufferWriteCallback writeCallback );
+
+        /// <summary>
+        /// Throws if data cannot hold the image at the given stride. The last row needs no padding.
+        /// </summary>
+        private static void CheckRows(WSNativeImageHeader info, TextureFormat format, byte[] data, uint rowStride)
+        {
+            if ( data.Length < checked( ( info.height - 1L ) * rowStride + PackedRowSize( info, format ) ) )
+                throw new ArgumentException( "Pixel data is too short for the image size and row stride.", nameof( data ) );
+        }
+
+        /// <summary>
+        /// Copies the pixels of each row into a new array without the padding between rows, which
+        /// is the layout the native encoders expect. Padding after the last row is never read.
+        /// </summary>
+        private static unsafe byte[] PackRows(WSNativeImageHeader info, TextureFormat format, IntPtr dataPtr, uint rowStride)
+        {
+            long rowSize = PackedRowSize( info, format );
+            if ( rowStride < rowSize )
+                throw new ArgumentException( "Row stride is smaller than one row of pixels.", nameof( rowStride ) );
+
+            var packed = new byte[checked( rowSize * info.height )];
+            var src = (byte*) dataPtr.ToPointer();
+
+            for ( uint y = 0; y < info.height; y++ )
+                Marshal.Copy( new IntPtr( src + y * (long) rowStride ), packed, (int) ( y * rowSize ), (int) rowSize );
+
+            return packed;
+        }
 
         /// <summary>
         /// Native-to-managed trampoline for JPEG output; any exception from Flush, including a
@@ -160,6 +200,23 @@
             return result;
         }
 
+        // rowStride is the distance in bytes between the starts of two rows in the source pixels.
+        public static ImageResult JpegCompressToStreamBuffer(WSNativeImageHeader info, TextureFormat srcFormat, IntPtr dataPtr, uint rowStride, IStreamBuffer streamBuffer)
+        {
+            if ( rowStride == PackedRowSize( info, srcFormat ) )
+                return JpegCompressToStreamBuffer( info, srcFormat, dataPtr, streamBuffer );
+
+            return JpegCompressToStreamBuffer( info, srcFormat, PackRows( info, srcFormat, dataPtr, rowStride ), streamBuffer );
+        }
+
+        public static unsafe ImageResult JpegCompressToStreamBuffer(WSNativeImageHeader info, TextureFormat srcFormat, byte[] data, uint rowStride, IStreamBuffer streamBuffer)
+        {
+            CheckRows( info, srcFormat, data, rowStride );
+
+            fixed ( byte* pixels = data )
+                return JpegCompressToStreamBuffer( info, srcFormat, new IntPtr( pixels ), rowStride, streamBuffer );
+        }
+
         public static ImageResult JpegCompressToStream( WSNativeImageHeader info, TextureFormat srcFormat, IntPtr data, Stream stream )
         {
             // leaveOpen is true so the End flush, which disposes the StreamBuffer, unpins its
@@ -175,6 +232,23 @@
             return JpegCompressToStreamBuffer( info, srcFormat, data, streamBuffer );
         }
 
+        // Rows are packed before the StreamBuffer exists, so a rejected stride leaves nothing pinned.
+        public static ImageResult JpegCompressToStream( WSNativeImageHeader info, TextureFormat srcFormat, IntPtr data, uint rowStride, Stream stream )
+        {
+            if ( rowStride == PackedRowSize( info, srcFormat ) )
+                return JpegCompressToStream( info, srcFormat, data, stream );
+
+            return JpegCompressToStream( info, srcFormat, PackRows( info, srcFormat, data, rowStride ), stream );
+        }
+
+        public static unsafe ImageResult JpegCompressToStream( WSNativeImageHeader info, TextureFormat srcFormat, byte[] data, uint rowStride, Stream stream )
+        {
+            CheckRows( info, srcFormat, data, rowStride );
+
+            fixed ( byte* pixels = data )
+                return JpegCompressToStream( info, srcFormat, new IntPtr( pixels ), rowStride, stream );
+        }
+
         /// <summary>
         /// Wraps buffer.size bytes of native memory in a read-only stream view and copies them out;
         /// a size of zero copies nothing.
@@ -220,6 +294,23 @@
             return result;
         }
 
+        // rowStride is the distance in bytes between the starts of two rows in the source pixels.
+        public static ImageResult PNGCompressToStream(WSNativeImageHeader info, TextureFormat textureFormat, IntPtr dataPtr, uint rowStride, Stream stream)
+        {
+            if ( rowStride == PackedRowSize( info, textureFormat ) )
+                return PNGCompressToStream( info, textureFormat, dataPtr, stream );
+
+            return PNGCompressToStream( info, textureFormat, PackRows( info, textureFormat, dataPtr, rowStride ), stream );
+        }
+
+        public static unsafe ImageResult PNGCompressToStream(WSNativeImageHeader info, TextureFormat textureFormat, byte[] data, uint rowStride, Stream stream)
+        {
+            CheckRows( info, textureFormat, data, rowStride );
+
+            fixed ( byte* pixels = data )
+                return PNGCompressToStream( info, textureFormat, new IntPtr( pixels ), rowStride, stream );
+        }
+
         // The Stream type is the .NET standard stream API, can be a file as well as a memory buffer.
         public static ImageResult PNGCompressToStream(WSNativeImageHeader info, TextureFormat textureFormat, IntPtr dataPtr, Stream stream)
         {
